Moving a glossary item into a folder, or adding a glossary folder to another one, only ever adds the new placement. The old one stays, so something meant to be moved can end up in two places, and clearing a placement takes away just one of several. Callers should be able to ask, in both operations, that all existing placements be given up, so the item or folder ends up only in the target, or nowhere if no target is given. If an old placement cannot be cleared, the operation should fail with an error. Callers that do not ask keep today's behaviour.

MoveGlossaryItemToFolder is called a move, but with a real target it only calls AddRelation on GlossaryFolder. The comment above that call says so itself: any previous relation is not removed. AddFolder has the same trait on the folder side. It writes ConsistsOf from the parent to the added folder and does nothing about a parent the folder may already have. So neither operation offers a caller a way to say that the thing should leave where it is now.

Take an item whose GlossaryFolder points at folder A, moved to folder B. Under the present lines the only write is AddRelation with B, so the item is related to A and B, assuming the relation can hold several references, which the existing comment suggests. With the new option switched on, the relation to A is removed first and B is added afterwards, which leaves B alone. With the option left off, the same call still ends with A and B.

The empty target has a related gap. The comment there states that only the single reference returned for GlossaryFolder is removed. An item lying in A and B and moved to an empty target therefore loses one of them and stays in the other. With the option on, both go, and the existing branch then reads an empty reference and has nothing left to remove. The same reasoning holds for a folder with two parents when AddFolder receives an empty current folder.

I do not want to change what the operations do by default. The glossary datasets call both methods with four arguments, for items and for folders, and some of those calls may well be meant as an additional placement rather than a move. Filing one term under two folders is a reasonable thing to want in a glossary. An optional trailing parameter, aReplaceExisting, defaulting to false, keeps those calls compiling and keeps their result, while a caller who wants a true move can say so.

The alternative would be a pair of separate methods for the exclusive case. That would repeat the handling of empty targets and, for folders, the check against superordinate folders, and two copies of such a rule tend to drift apart. Another route is to let each caller clear the old place before calling, but then every caller has to know the relation names GlossaryFolder and BelongsTo, which is knowledge this class exists to hold.

Removing the old placement is the same job for items and folders apart from the relation name, so one private helper, RemoveAllPlacements, takes the object and the relation. It reads the reference with GetRefValue, removes it, and reads again until the result is empty. A single read would repeat the weakness of the present empty branch, where only one reference goes, and objects that have already gathered several placements are exactly the ones the option should tidy up.

A loop like that needs a way out if a removal does not take hold. If the context returned the same reference again, the loop would never finish, so I compare the next reference with the one just removed and throw an AlfaSolutionException when they are equal. Quietly stopping would be the other choice, but then the target would be added next to the old folder, and the caller would have asked for one placement and received two. An error is the more honest result, and it uses the exception type this class already throws.

This does rest on GetRefValue reflecting a RemoveRelation made earlier in the same context. I think that is probably so, since the context is the one place both calls go through, but it still has to be checked against the real implementation. If reads only showed stored data, every replacing call on a placed item would end in the error, so that would surface at the first try and not corrupt anything silently.

Order matters in AddFolder. The check that refuses a superordinate folder throws before the link is written, and the old parents must survive such a refusal. So for a real target I clear BelongsTo only after that check has passed, right before AddRelation. If the clearing ran at the top of the method, a rejected call would still have torn the folder out of its place. The empty case has no such check in front of it, so there the clearing happens inside the branch.

The folder side reads and removes BelongsTo from the child but writes ConsistsOf from the parent. The present detaching code already relies on these being two views of one link, and DetachFolder does too, so I follow the same convention. When the target is already the current parent or folder, the relation is removed and added again. That ends in the same state, and leaving it out would complicate the loop, because GetRefValue could keep returning the target while other placements wait behind it.

Some comments need to move with the behaviour. The one saying that an empty current folder does the same as DetachFolder is only true without the option, and the ones about a single reference and about previous relations not being removed need the same qualification. The XML documentation should describe the option on both methods and name the additional reason for an exception, since a caller who turns it on can now see a failure that did not exist before.

A test should pin down both settings. With the default, an item in A moved to B gets B without any RemoveRelation call. With the option, an item in A and B moved to C ends in C only, and moved to an empty target ends in no folder. For folders, the same cases apply with BelongsTo, plus one where the target lies below the folder being added: the call must throw and the old parent must still be there. A context that ignores removals should produce the new error and no AddRelation.

@@ -103,15 +103,26 @@
         /// </summary>
         /// <remarks>If <paramref name="aFolder"/> is empty, the method removes any existing association
         /// between the glossary item and its current folder. Otherwise the item is associated with
-        /// <paramref name="aFolder"/>.</remarks>
+        /// <paramref name="aFolder"/>. Folders the item already lies in are kept, unless
+        /// <paramref name="aReplaceExisting"/> is set. In that case the item is taken out of all its folders
+        /// first, so that it ends up in <paramref name="aFolder"/> only, or in no folder if
+        /// <paramref name="aFolder"/> is empty.</remarks>
         /// <param name="aCntx">The context in which the operation is performed. Must not be null.</param>
         /// <param name="aGlossary">The reference to the glossary containing the item. Must not be null.</param>
         /// <param name="aFolder">The reference to the target folder. If empty, the item will be removed from its current folder.</param>
         /// <param name="anItem">The reference to the glossary item to be moved. Must not be null.</param>
-        public static void MoveGlossaryItemToFolder(IAlfaContext aCntx, AlfaReference aGlossary, AlfaReference aFolder, AlfaReference anItem)
-        {
-            // An empty target means the item is removed from its folder. Only the single reference
-            // returned for GlossaryFolder is removed.
+        /// <param name="aReplaceExisting">If true, all existing folder associations of the item are removed before
+        /// the new one is created. The default is false.</param>
+        /// <exception cref="AlfaSolutionException">Thrown if <paramref name="aReplaceExisting"/> is set and an existing
+        /// folder association cannot be removed.</exception>
+        public static void MoveGlossaryItemToFolder(IAlfaContext aCntx, AlfaReference aGlossary, AlfaReference aFolder, AlfaReference anItem, bool aReplaceExisting = false)
+        {
+            // Take the item out of all its folders, whether or not there is a new target.
+            if (aReplaceExisting)
+                RemoveAllPlacements(aCntx, anItem, "GlossaryFolder");
+
+            // An empty target means the item is removed from its folder. Without aReplaceExisting
+            // only the single reference returned for GlossaryFolder is removed.
             if (aFolder.IsEmpty)
             {
                 aFolder = aCntx.GetRefValue(anItem, "GlossaryFolder");
@@ -122,8 +133,8 @@
                 return;
             }
 
-            // The item is added to the new folder without removing any previous GlossaryFolder
-            // relation.
+            // Without aReplaceExisting the item is added to the new folder and any previous
+            // GlossaryFolder relation stays in place.
             aCntx.AddRelation(anItem, "GlossaryFolder", aFolder);
         }
 
@@ -134,20 +145,29 @@
         /// <remarks>If <paramref name="aCurrentFolder"/> is empty, the folder is detached from its
         /// parent folder.  If <paramref name="aCurrentFolder"/> is provided, the method ensures that
         /// <paramref name="aFolderToAdd"/> is not already a superordinate folder of <paramref name="aCurrentFolder"/>
-        /// before establishing the relationship.</remarks>
+        /// before establishing the relationship. Parent folders <paramref name="aFolderToAdd"/> already has are
+        /// not removed in this case, unless <paramref name="aReplaceExisting"/> is set. Then the folder is
+        /// detached from all its parent folders, so that <paramref name="aCurrentFolder"/> becomes the only
+        /// one.</remarks>
         /// <param name="aCntx">The context in which the operation is performed. Must not be null.</param>
         /// <param name="aGlossary">The reference to the glossary to which the folder will be added. Must not be null.</param>
         /// <param name="aCurrentFolder">The reference to the current folder within the glossary. If empty, the folder is detached from its
         /// parent folder.</param>
         /// <param name="aFolderToAdd">The reference to the folder that will be added. Cannot be a superordinate folder of the current
         /// folder.</param>
-        /// <exception cref="AlfaSolutionException">Thrown if the folder to be added is a superordinate folder of the current folder.</exception>
-        public static void AddFolder(IAlfaContext aCntx, AlfaReference aGlossary, AlfaReference aCurrentFolder, AlfaReference aFolderToAdd )
-        {
-            // An empty current folder detaches aFolderToAdd to the glossary root. This does the
-            // same as DetachFolder.
+        /// <param name="aReplaceExisting">If true, the folder is detached from all its existing parent folders. The
+        /// default is false.</param>
+        /// <exception cref="AlfaSolutionException">Thrown if the folder to be added is a superordinate folder of the current folder,
+        /// or if <paramref name="aReplaceExisting"/> is set and an existing parent folder cannot be detached.</exception>
+        public static void AddFolder(IAlfaContext aCntx, AlfaReference aGlossary, AlfaReference aCurrentFolder, AlfaReference aFolderToAdd, bool aReplaceExisting = false)
+        {
+            // An empty current folder detaches aFolderToAdd to the glossary root. Without
+            // aReplaceExisting this does the same as DetachFolder.
             if (aCurrentFolder.IsEmpty)
             {
+                if (aReplaceExisting)
+                    RemoveAllPlacements(aCntx, aFolderToAdd, "BelongsTo");
+
                 var belongsto = aCntx.GetRefValue(aFolderToAdd, "BelongsTo");
 
                 if (!belongsto.IsEmpty)
@@ -165,6 +185,11 @@
                 throw new AlfaSolutionException(SolTr.Translate("A superordinate folder cannot be added as a subordinate folder."));
             }
 
+            // The old parents are removed only after the check above, so a rejected folder stays
+            // where it is.
+            if (aReplaceExisting)
+                RemoveAllPlacements(aCntx, aFolderToAdd, "BelongsTo");
+
             // The link is written from the parent side as ConsistsOf, while detaching reads and
             // removes BelongsTo from the child side.
             aCntx.AddRelation(aCurrentFolder, "ConsistsOf", aFolderToAdd);
@@ -185,5 +210,32 @@
             if (!aBelongsto.IsEmpty)
                 aCntx.RemoveRelation(aFolder, "BelongsTo", aBelongsto);
         }
+
+        /// <summary>
+        /// Removes all folder relations of the given name from a glossary item or folder.
+        /// </summary>
+        /// <param name="aCntx">The context in which the relations are managed.</param>
+        /// <param name="anObject">The reference to the glossary item or folder.</param>
+        /// <param name="aRelation">The name of the relation which points to the containing folder.</param>
+        /// <exception cref="AlfaSolutionException">Thrown if a relation still exists after its removal.</exception>
+        private static void RemoveAllPlacements(IAlfaContext aCntx, AlfaReference anObject, string aRelation)
+        {
+            // GetRefValue returns one reference at a time, so read again until none is left.
+            var placement = aCntx.GetRefValue(anObject, aRelation);
+
+            while (!placement.IsEmpty)
+            {
+                aCntx.RemoveRelation(anObject, aRelation, placement);
+
+                var next = aCntx.GetRefValue(anObject, aRelation);
+
+                // Getting the same reference again means the removal had no effect. Going on
+                // would loop forever, and stopping silently would leave two placements.
+                if (next.Equals(placement))
+                    throw new AlfaSolutionException("RemoveAllPlacements:" + SolTr.Translate("The existing folder relation could not be removed."));
+
+                placement = next;
+            }
+        }
     }
 }
